When preparing the record form fails partway, the form can be left unable to refresh its controls: updates stay switched off or the old record is half replaced. A failure while fetching what a reset or the button captions need should leave the form's refreshing and current record as they were.

Two methods put the form into a temporary state and then do work that can throw while it is there. ResetData shows recordInitControl, detaches every update handler and only then constructs the five tables, storing each one as it is built. TaskInitialize sets executionControl.BindControls to false and then reads parent.v_Tryb to choose the caption of KL_Modyfikuj. An exception in either spot passes straight through. The form then either has no handlers attached or has binding suspended, and the original error gives no hint that later field changes will not reach the screen.

Both cases have the same cause, so I give them the same cure: do the work that may fail first, and touch the form's state afterwards. ResetData builds the tables into locals before anything else, and the assignments after UnregisterUpdateHandlers become plain reference copies. The detach still has to come before the fields are replaced, as its comment says, so I keep that order. In TaskInitialize the caption is worked out before binding is suspended. A try/finally would also cover a throwing property setter, but in ResetData a finally could only attach handlers to a mixture of old and new tables, and for the captions the read through parent is the exposed step. I catch nothing, so the original exception still reaches the caller.

Suppose the fourth table constructor throws. Today three fields already hold new tables, the other two hold old ones, and the handlers are gone. With the new order all five fields keep their old tables, the handlers stay attached and recordInitControl is not touched. Suppose parent is null in TaskInitialize. Both versions raise a NullReferenceException, but today BindControls is left false, while afterwards it keeps the value it had on entry. On success nothing differs: a v_Tryb matching "Q" gives "F5 Modyfikacja", and any other value gives "F5 Koniec mod.".

The print code reads tableKaOpis and the linked tables through this form, so a consistent set matters beyond the screen. Whether the table constructors ever throw in practice still has to be checked; the reordering costs little either way. A test should run TaskInitialize with no parent and assert that BindControls is still true after the exception, then check both captions for "Q" and for another mode. A failing table constructor is harder to provoke, so for ResetData I would at least pin that a successful reset replaces all five tables.

@@ -222,16 +222,23 @@
         /// </summary>
         private void ResetData()
         {
+            // All tables are built before the form is touched, so a constructor that throws leaves
+            // the current tables in place with their handlers still attached.
+            TableKaOpis newKaOpis = new TableKaOpis();
+            TableAMSZakl newAMSZakl = new TableAMSZakl();
+            TableAMStanKosz newAMStanKosz = new TableAMStanKosz();
+            TableAMSMOd newAMSMOd = new TableAMSMOd();
+            Tableparamdod newparamdod = new Tableparamdod();
             // This shows recordInitControl again for the next record cycle.
             recordInitControl.Visible = true;
             // If this ran after the tables were replaced, the old tables would keep calling
             // BindControls and removing from the new ones would do nothing.
             UnregisterUpdateHandlers();
-            tableKaOpis = new TableKaOpis();
-            tableAMSZaklLink27 = new TableAMSZakl();
-            tableAMStanKoszLink33 = new TableAMStanKosz();
-            tableAMSMOdLink40 = new TableAMSMOd();
-            tableparamdodLink54 = new Tableparamdod();
+            tableKaOpis = newKaOpis;
+            tableAMSZaklLink27 = newAMSZakl;
+            tableAMStanKoszLink33 = newAMStanKosz;
+            tableAMSMOdLink40 = newAMSMOd;
+            tableparamdodLink54 = newparamdod;
             // These writes go to the backing fields directly, so they raise no update events and
             // set no dirty flags while the handlers are detached.
             field_KL_Modyfikuj = Language.ZeroStr("", format_KL_Modyfikuj);
@@ -261,10 +268,12 @@
         /// </summary>
         private void TaskInitialize()
         {
+            // For example, if parent.v_Tryb matches "Q" the caption is "F5 Modyfikacja"; any other
+            // value gives "F5 Koniec mod.". It is read before binding is suspended, so a failure
+            // here does not leave BindControls false.
+            string captionModyfikuj = Strings.StrEquals(parent.v_Tryb, "Q") ? "F5 Modyfikacja" : "F5 Koniec mod.";
             executionControl.BindControls = false;
-            // For example, if parent.v_Tryb matches "Q" the caption is "F5 Modyfikacja"; any other
-            // value gives "F5 Koniec mod.".
-            KL_Modyfikuj = Strings.StrEquals(parent.v_Tryb, "Q") ? "F5 Modyfikacja" : "F5 Koniec mod.";
+            KL_Modyfikuj = captionModyfikuj;
             KL_Drukuj = "F6 Druk";
             executionControl.BindControls = true;
         }
